The lobby goals indicator gets out of step once the saved goals have been empty. If a goal is then added or completed, the icon folder comes back, but it no longer reacts when the base UI layer gains or loses focus until another non-empty save arrives. A bob that was running when the goals became empty also carries on unseen, so old news is still being flagged when the folder returns. A folder shown for any reason should follow the UI layer, and an empty save should end the current bob and its exclamation. Completed but unclaimed goals must still show the check.

The folder and this component are meant to go on and off together. OnGoalUpdated does that: an empty save deactivates the folder and sets enabled to false, and a non-empty save sets both to true. The comment there spells out the consequence, which is that a disabled component stops running Update. According to the class header, the UI tweeners are played as the base layer gains or loses focus, and Update is the place where that happens.

The goal messages break the pairing. When canSeeGoals is set and the icon is inactive, both OnNewGoal and OnGoalCompleted activate the folder, but neither touches enabled. A folder brought back this way is visible while the component behind it is still switched off. Probably a non-empty Set_Goals usually follows soon after, which would hide the fault, but the indicator should not depend on that message or on its order.

The second gap is in the hiding itself. The empty branch leaves bopping and the Bop coroutine alone. Disabling a MonoBehaviour does not stop its coroutines in Unity, and neither does deactivating a different object, so the bob goes on moving a folder nobody sees. If the folder happens to be this component's own object, the result is worse: deactivation kills the coroutine while bopping stays true, and the check on bopping then refuses to start another.

Take OnGoalUpdated( "" ) followed by AddedGoal, with canSeeGoals true and no bob running. Under the present lines the folder ends active, enabled is false, and a later change of layer goes unnoticed. Under the new lines the folder ends active and enabled is true, so Update resumes. Now take AddedGoal, then OnGoalUpdated( "" ), then OnGoalUpdated( "a" ), with nothing waiting to be claimed. Today bopping is still true at the end and the icon still carries the exclamation. Afterwards bopping is false and the icon is back to the goals sprite.

I put the pairing into one small method, SetFolderVisible, so that no caller can set one half without the other. The alternative is to write enabled = true in both message handlers, but those handlers already repeat the same block of resetting the position, revealing the folder and starting the bob. Forgetting the flag in both copies is how this gap looks, so I share that block as FlagNews and let each handler keep only its own choice of sprite.

For ending the bob I reuse CloseGoalIndicator, which already picks the resting sprite, stops Bop by name and puts the folder back at ogPosition. It chooses the check when waitingClaim holds anything, so a completed goal that is still unclaimed keeps its mark through an empty save. I do not clear waitingClaim there: an empty string does not tell me that the player has claimed anything, and GoalClaimed is the message that does.

I call it only when bopping is true. Without a bob, the folder may be resting wherever its tweeners left it, for instance put away while another layer is on top, and forcing it to ogPosition would make it reappear in the wrong place on the next save. While a bob is running, that position is being driven around ogPosition anyway. The call also has to come before the folder is deactivated, so that the coroutine is stopped properly in every object layout. AddedGoal and GoalCompleted messages that arrive before activation still do not reveal the folder, because the canSeeGoals condition is unchanged.

A test should pin down both goal messages after an empty save, checking that the folder is active and the component enabled, and then that a layer change plays the tweeners. It should also send an empty save during a bob and check that the bob has ended, that a later new goal starts a fresh one, and that an unclaimed completed goal still shows Icon_check. A last case is an empty save with no bob, where the folder's position must not move.

@@ -1,7 +1,8 @@
 /*
  * A lobby goals indicator driven by goal messages. It shows or hides its icon folder depending on
  * whether the saved goals string is empty. It swaps the icon between the exclamation, check and
- * goals sprites. It bobs the folder to flag news and plays its UI tweeners forward or in reverse
+ * goals sprites. It bobs the folder to flag news, until the goals close or the saved goals become
+ * empty, and plays its UI tweeners forward or in reverse
  * as the base UI layer gains or loses focus. waitingClaim holds the keys of completed goals that
  * have not been claimed, so closing the goals still shows the check. A click opens the goals only
  * when the base layer is active.
@@ -65,13 +66,27 @@
 		
 	 	// A null or empty save hides the folder and disables this component, which stops Update.
 	 	if( string.IsNullOrEmpty( save ) ) {
-			icon.transform.parent.gameObject.SetActive( false );
-			enabled = false;
+			// Ends a running bob before the folder goes, so old news is not flagged when it returns.
+			// Without a bob the folder stays where its tweeners left it.
+			if( bopping ) {
+				CloseGoalIndicator();
+			}
+
+			SetFolderVisible( false );
 		}
 		else {
-			icon.transform.parent.gameObject.SetActive( true );
-			enabled = true;
-		}
+			SetFolderVisible( true );
+		}
+	}
+
+	/// <summary>
+	/// Shows or hides the folder and keeps this component in step with it, because Update has to
+	/// run for as long as the folder is shown.
+	/// </summary>
+	void SetFolderVisible( bool visible ) {
+
+		icon.transform.parent.gameObject.SetActive( visible );
+		enabled = visible;
 	}
 
 	void Update() {
@@ -106,12 +121,20 @@
 			icon.SetSprite( "Icon_exclamation" );
 		}
 
+		FlagNews();
+	}
+
+	/// <summary>
+	/// Reveals the folder if goals can be seen, and starts the bob unless it is already running.
+	/// </summary>
+	void FlagNews() {
+
 		icon.transform.parent.localPosition = ogPosition;
 
 		// The folder is revealed only after Activate has set canSeeGoals.
 		if( canSeeGoals && !icon.gameObject.activeInHierarchy ) {
 		
-			icon.transform.parent.gameObject.SetActive( true );
+			SetFolderVisible( true );
 		}
 
 		if( !bopping ) {
@@ -202,18 +225,7 @@
 
 		icon.SetSprite( "Icon_check" );
 
-		icon.transform.parent.localPosition = ogPosition;
-
-		if( canSeeGoals && !icon.gameObject.activeInHierarchy ) {
-		
-			icon.transform.parent.gameObject.SetActive( true );
-		}
-
-		if( !bopping ) {
-		
-			bopping = true;
-			StartCoroutine( "Bop" );
-		}
+		FlagNews();
 	}
 
 	void OnGoalClaimed( string key ) {
